The likely-deceased estimate overlooks one of the strongest clues a tree can hold: the person's own wedding. Old marriages of children and parents are weighed with an allowance for age at marriage, but the person's own marriage gets no such test. Somebody with no birth date who married ninety years ago can therefore still pass as living. The person's own primary marriages should count as evidence, using the configured marriage age, so that such people are treated as deceased. Undated marriages must still prove nothing, and the existing child and parent marriage rules must give the same answers as today.

IsLikelyDeceased is a chain of tests joined by ||. It begins with the living flag, the maximum age and HasOldFact, then moves to relatives through HasOldChildMarriage, HasOldParentMarriage and the birth checks. Nothing in that chain looks at the spouse links of the person being judged. The two marriage tests read SpouseLinks only from people handed back by GetPeopleByRelationKind16 and GetPeopleByRelationKind10.

That is an odd gap, because the person's own wedding is more direct evidence than a relative's. A marriage date says that the person had already reached a marriageable age on that day. The constructor even takes a marriageAge for this kind of reasoning, but spends it only on childMarriageDay.

HasOldFact does not fill the gap. It goes through AllIndividualFacts and compares each day with oldestFactDay, which lies the full birthAge back with no allowance. By its name that collection probably leaves out marriages altogether. Even if it includes them, a wedding would have to be older than the whole maximum age before it counted, which throws away the years the person had lived before marrying.

Take birthAge 100 and marriageAge 16, and a person flagged living with no birth date, no old facts and no telling relatives, whose primary marriage is 90 years back. That is about 32872 days. The own fact cutoff is about 36524 days back, so the wedding is too recent for it, and no other present test reads this person's link. The answer today is false. With a cutoff of 84 years, about 30680 days back, the wedding falls before it and the answer becomes true. That is right: anyone who was at least 16 then is at least 106 now.

A second person in the same position, married 80 years back, is about 29219 days from the wedding. That is more recent than the new cutoff, so the answer stays false. It should, since someone who married at 16 would be 96 and still under the configured limit.

The new cutoff has the same arithmetic as childMarriageDay: today, less birthAge years, plus marriageAge years. I could pass childMarriageDay to the new test and save a field, but the two numbers stand for different arguments. One infers a person's age from the next generation, the other from the person's own wedding. If the child rule is tightened some day to allow for a generation gap, the own marriage rule must not move with it. A separate ownMarriageDay keeps that possible, and its comment says why the values currently agree.

I leave the child cutoff where it is. One can argue that it is cautious, because a child who married 84 years ago has a parent well beyond 100, but changing it would alter results for a reason unrelated to this need.

The present marriage tests are hard to extend. Each one flattens people into spouse links, wraps each link with its owner, wraps that pair again with a date, filters, unwraps and finally asks Any. The owner is never used. A third copy of that pipeline would bury a simple rule, so I put the comparison in one place: HasMarriageBefore goes through one person's links and compares each primary marriage day with a given cutoff. HasAnyMarriageBefore applies it to a group of people. The own marriage test uses the first, and the child and parent tests use the second.

The rewritten child and parent tests have to be equivalent, so I keep the date expression exactly: GetSecondFixedDate applied to the PrimaryMarriage display date, with the same null-conditional step. The result goes into a nullable double, and a lifted less-than against null is false, so a link with no primary marriage proves nothing, just as now. The comparison stays strict, the visiting order stays person by person and link by link, and the search still stops at the first hit. The relation helpers and the two cutoffs are the same ones.

The own marriage test sits right after HasOldFact. It reads only the person's own links and needs no relation helper, so it belongs ahead of the relative scans, which the summary already describes as costlier. Position does not affect the boolean result, only how much work is done before an answer. A person with several spouse links qualifies as soon as any one of the primary marriages is old enough.

One limit is worth accepting openly. Someone who married below marriageAge could be flagged slightly under birthAge: a wedding at 14, just over 84 years ago, gives an age of about 98. The allowance is a constructor parameter, so a caller who wants more caution can pass a lower value, and the child rule already relies on the same assumption. I see no reason to invent a second age for it.

Callers will notice the difference, and that is the intention. The living status updater builds the estimator with the maximum living age setting and a marriage age of 16, then collects everybody for whom IsLikelyDeceased is true, so it will pick up more people. The report filter that calls the same method will follow. The constructor signature stays as it is, so both keep compiling, and nobody judged deceased today becomes living, because the new test is only one more alternative in the chain.

Tests should pin the 90 and 80 year cases for a person flagged living with no birth date, and a spouse link without a primary marriage, which must leave the answer false. A person with one recent and one old marriage should come out true. For the rewritten scans, a child's marriage 90 years back should still give true, while a parent's marriage 120 years back should not by itself, since that cutoff is 130 years with the defaults. The dates should be built relative to today, because every cutoff is counted from the current day.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a person in the tree is likely dead. The constructor turns ages in years into
  * cutoff day numbers counted back from today. IsLikelyDeceased then calls the person deceased if
- * they are not flagged living, are older than the maximum age, or if any of their own facts, or
- * any birth or marriage of people returned by the relation helpers, falls before its cutoff. The
+ * they are not flagged living, are older than the maximum age, or if any of their own facts or
+ * marriages, or any birth or marriage of people returned by the relation helpers, falls before
+ * its cutoff. The
  * static members use no instance state.
  */
 using System;
@@ -15,6 +16,7 @@
 namespace Estimation {
     internal class DeceasedEstimator {
         private readonly double oldestFactDay;
+        private readonly double ownMarriageDay;
         private readonly double childMarriageDay;
         private readonly double parentMarriageDay;
         private readonly double childBirthDay;
@@ -24,8 +26,9 @@
         private readonly int maximumAge;
 
         /// <summary>
-        /// Each cutoff starts at today minus birthAge years and shifts by one other age. With
-        /// birthAge 100 and the defaults, the child marriage cutoff is 84 years back, the child
+        /// Each cutoff starts at today minus birthAge years, and all but the one for the person's
+        /// own facts shift by one other age. With birthAge 100 and the defaults, the own fact
+        /// cutoff is 100 years back, the own marriage and child marriage cutoffs 84, the child
         /// birth cutoff 88, the spouse birth cutoff 105, the parent marriage cutoff 130, the
         /// sibling birth cutoff 140 and the parent birth cutoff 151.
         /// </summary>
@@ -45,6 +48,11 @@
       // Later than oldestFactDay: a marriage of someone of the following generation implies an
       // older person.
       childMarriageDay = day - fromYears + marriageAge * 365.2425;
+
+      // The same day as childMarriageDay, but for a more direct reason: someone who was at least
+      // marriageAge at a wedding before this day is older than birthAge today. Kept apart so that
+      // either rule can be tuned without moving the other.
+      ownMarriageDay = day - fromYears + marriageAge * 365.2425;
 
       parentMarriageDay = day - fromYears - fileCreationAge * 365.2425;
 
@@ -92,16 +100,38 @@
       // cutoff is false, so an undated fact never triggers the rule.
       return person.AllIndividualFacts.Select((Func<Fact, DatedFact<Fact, double?>>) (fact => new DatedFact<Fact, double?>(fact, DateHelper.GetSecondFixedDate(fact.FactDate.DisplayDate)))).Where(dated => dated.day < oldestFactDay).Select(dated => dated.fact).Any();
         }
+        /// <summary>
+        /// True when any primary marriage among the person's own spouse links falls before
+        /// cutoffDay. A link with no primary marriage, or with an undated one, gives a null day,
+        /// and the lifted comparison with the cutoff is then false.
+        /// </summary>
+        private static bool HasMarriageBefore(Person person, double cutoffDay) {
+      foreach (SpouseLink link in person.SpouseLinks) {
+        double? marriageDay = DateHelper.GetSecondFixedDate(link.PrimaryMarriage?.FactDate.DisplayDate);
+        if (marriageDay < cutoffDay) {
+          return true;
+        }
+      }
+      return false;
+        }
+        /// <summary>
+        /// Applies HasMarriageBefore to each person in turn and stops at the first match.
+        /// </summary>
+        private static bool HasAnyMarriageBefore(IEnumerable<Person> people, double cutoffDay) {
+      return people.Any(relative => HasMarriageBefore(relative, cutoffDay));
+        }
+        /// <summary>
+        /// Catches people without a usable birth date whose own wedding is so long ago that they
+        /// would now be older than the maximum age, even if they married at marriageAge.
+        /// </summary>
+        private bool HasOldOwnMarriage(Person person) {
+      return HasMarriageBefore(person, ownMarriageDay);
+        }
         private bool HasOldChildMarriage(Person person) {
-      // Flattens every spouse link of each person GetPeopleByRelationKind16 returns, dates its
-      // primary marriage, and tests it against childMarriageDay. A link with no primary marriage
-      // passes a null date on.
-      return RelationExtensions.GetPeopleByRelationKind16(person).SelectMany((Func<Person, IEnumerable<SpouseLink>>) (child => child.SpouseLinks),
-                     (child, srel) => (new ChildSpouseLink<Person, SpouseLink>(child, srel))).Select((Func<ChildSpouseLink<Person, SpouseLink>, DatedPair<ChildSpouseLink<Person, SpouseLink>, double?>>) ((link) =>  (new DatedPair<ChildSpouseLink<Person, SpouseLink>, double?>(link, DateHelper.GetSecondFixedDate(link.srel.PrimaryMarriage?.FactDate.DisplayDate))))).Where((Func<DatedPair<ChildSpouseLink<Person, SpouseLink>, double?>, bool>) ((dated) => dated.day < childMarriageDay)).Select((Func<DatedPair<ChildSpouseLink<Person, SpouseLink>, double?>, SpouseLink>) (dated => dated.pair().srel)).Any();
+      return HasAnyMarriageBefore(RelationExtensions.GetPeopleByRelationKind16(person), childMarriageDay);
         }
         private bool HasOldParentMarriage(Person person) {
-      return RelationExtensions.GetPeopleByRelationKind10(person).SelectMany((Func<Person, IEnumerable<SpouseLink>>) (parent => parent.SpouseLinks),
-                     (parent, srel) => (new ParentSpouseLink<Person, SpouseLink>(parent, srel))).Select((Func<ParentSpouseLink<Person, SpouseLink>, DatedPair<ParentSpouseLink<Person, SpouseLink>, double?>>) ((link) =>  (new DatedPair<ParentSpouseLink<Person, SpouseLink>, double?>(link, DateHelper.GetSecondFixedDate(link.srel.PrimaryMarriage?.FactDate.DisplayDate))))).Where((Func<DatedPair<ParentSpouseLink<Person, SpouseLink>, double?>, bool>) ((dated) => dated.day < parentMarriageDay)).Select((Func<DatedPair<ParentSpouseLink<Person, SpouseLink>, double?>, SpouseLink>) (dated => dated.pair().srel)).Any();
+      return HasAnyMarriageBefore(RelationExtensions.GetPeopleByRelationKind10(person), parentMarriageDay);
         }
         private bool HasOldChildBirth(Person person) {
       return RelationExtensions.GetPeopleByRelationKind16(person).Select((Func<Person, DatedChild<Person, double?>>)((child) => new DatedChild<Person, double?>(child, DateHelper.GetSecondFixedDate(child.BirthDate?.DisplayDate))))
@@ -122,11 +152,14 @@
         /// <summary>
         /// The || chain stops at the first true test, so later, costlier relation scans run only
         /// when earlier tests fail. A person not flagged living counts as deceased without further
-        /// checks.
+        /// checks. The person's own facts and marriages are tested before those of any relative,
+        /// because they need no relation helper.
         /// </summary>
         internal bool IsLikelyDeceased(Person person) {
-            return !IsPersonLiving(person) || IsOlderThanMaximumAge(person) || HasOldFact(person) || HasOldChildMarriage(person) ||
-                   HasOldParentMarriage(person) || HasOldChildBirth(person) || HasOldParentBirth(person) ||
+            return !IsPersonLiving(person) || IsOlderThanMaximumAge(person) ||
+                   HasOldFact(person) || HasOldOwnMarriage(person) ||
+                   HasOldChildMarriage(person) || HasOldParentMarriage(person) ||
+                   HasOldChildBirth(person) || HasOldParentBirth(person) ||
                    HasOldSpouseBirth(person) || HasOldSiblingBirth(person);
         }
 
